In the certificates grid, a row with an empty series, number or vet name reports nothing at row level, so the gap is easy to miss when that column is out of view. The row itself should report its first missing required field.

The record already implements the DevExpress error interface, but only half of it does anything. GetPropertyError checks Series, Number and VetName for null or empty, while GetError, the row-level counterpart, has an empty body. Whatever asks about the row as a whole is always told that it is fine, even when one of its cells is in error. Rows do start out incomplete: the certificates control creates a new record with only Date set.

I want GetError to go through the required properties and hand the same info object to GetPropertyError for each, stopping as soon as an error text appears. The wording and severity then come from the cell-level check, and the two levels cannot drift apart. Repeating the three null-or-empty tests inside GetError would be shorter to read but would give each rule two homes. Joining all the messages is also possible, but one row-level text is enough to draw attention, and the cells still name each gap. The property names go into a small static array next to the fields, in the order Series, Number, VetName, which also decides which message wins.

Take a record with Series "AB", Number "" and VetName null. Today GetError leaves info untouched. With the change, the Series pass sets nothing, the Number pass fills in the text for a missing number, and the loop returns before VetName is looked at. With Series "AB", Number "12" and VetName "Ivanova", all three passes set nothing and info stays as it came in, exactly as now. Type and Date are not in the array, since the property check ignores them.

Any caller of GetError now gets an error for incomplete rows where it used to get none, which is the point. A row marked as deleted is treated like any other, in line with the cell check. Tests should pin down the complete row, each field missing alone, and the precedence when several are missing. It still has to be checked in the running grid that the row marker refreshes once the last gap is filled.

@@ -177,6 +177,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Properties that GetPropertyError can report, in the order GetError checks them.
+		/// </summary>
+		private static readonly string[] requiredProperties = { "Series", "Number", "VetName" };
+
 		private readonly Guid id;
 		private bool type;
 		private DateTime date;
@@ -193,9 +198,19 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
-        public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
-        {
-        }
+		/// <summary>
+		/// Reports the first missing required field as the error of the whole row. A complete row
+		/// leaves info untouched.
+		/// </summary>
+		public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+		{
+			foreach (var propertyName in requiredProperties)
+			{
+				GetPropertyError(propertyName, info);
+				if (!string.IsNullOrEmpty(info.ErrorText))
+					return;
+			}
+		}
 
 		/// <summary>
 		/// Only Series, Number and VetName are checked, each for null or empty. Any other property
